The view controller always lets components that leave the screen play their hide tween before anything new appears, or, with the simultaneous option, overlap the two. There is no way to drop the outgoing components instantly and go straight to the show step, as on a hard cut to a loading or game screen. Callers need a one-shot option for the next update that does this.

Transition works out the target set from ShownComponents and sorts every held component into l_hide, for those showing but no longer wanted, or l_show, for those wanted but not showing. Run then starts Hide on the first group. In sequential mode the show phase starts only from the hide completion callback. With b_simultaneous both run at once. In both modes the outgoing components animate out. The controller can already remove a component without animation: Start calls HideAtOnce on everything the initial stack does not show. Nothing lets a caller ask for that behaviour on a later transition.

I am adding a one-shot flag that mirrors SetSimultaneousTweeningForNextUpdate. A public setter raises b_hideAtOnce. When Transition sees the flag, it clears it, calls HideAtOnce on each component in l_hide and empties that list. The rest of Transition stays the same. Run with an empty list calls its done callback at once, so a_onFinishedHideView still fires with s_prev, a_part still counts down, and in sequential mode a_showPhase begins in the same call. Listeners that wait for the hide event or for OnTweenCompletion keep working, and nothing changes for callers that never set the flag. I prefer this to a parameter on Transition or to skipping Run for the hide side, because it reuses the existing path and event order. It also follows the one-shot pattern the controller already uses for simultaneous tweening.

The flag is consumed inside Transition, which runs only when b_dirty is set and no transition is running. If a caller sets it during a running transition, it applies to the next one, the same as b_simultaneous. It is cleared only when Transition runs, so a flag set while nothing is dirty waits for the next stack change, again like the simultaneous option. The new path does not touch l_menuTweens. Transition only runs once the previous one has finished, so the components in l_hide should have no tween still pending. Combining the flag with simultaneous tweening does no harm: with nothing to hide, both modes start the show tweens at once.

Take a stack holding Main, with components Bg and MainMenu, and push Options with b_replaceBelow, listing Bg and OptionsPanel. The target becomes Bg and OptionsPanel, so l_hide holds MainMenu and l_show holds OptionsPanel. Today MainMenu plays its hide tween over the following frames, and OptionsPanel starts showing only after that ends. With the flag set first, MainMenu is hidden inside the Transition call, the hide event fires right away, and OptionsPanel's show tween starts in that same call. The next transition, without the flag, animates its hides as before.

A test should check several things. With the flag, the outgoing components report not showing straight after the update that runs Transition. The hide event still fires before the show phase's begin event. The following transition tweens its hides again.

@@ -41,6 +41,7 @@
 	bool b_dirty;
 	bool b_transition;
 	bool b_simultaneous;
+	bool b_hideAtOnce;
 	string s_shownView;
 	List<Action> l_onCompletion = new List<Action>();
 
@@ -85,6 +86,15 @@
 		b_simultaneous = true;
 	}
 
+	/// <summary>
+	/// Makes the next transition hide the components leaving the screen at once, without their hide
+	/// tween, so the show step starts straight away. The hide events are still raised.
+	/// </summary>
+	public void SetHideAtOnceForNextUpdate()
+	{
+		b_hideAtOnce = true;
+	}
+
 	public void OnTweenCompletion(Action _a)
 	{
 		if (!b_dirty && !IsTweening)
@@ -189,6 +199,15 @@
 			bool b = l_target.Contains(c.menuViewComponentType);
 			if (c.isShowing && !b) l_hide.Add(c);
 			else if (!c.isShowing && b) l_show.Add(c);
+		}
+
+		// Outgoing components vanish now; Run then finds nothing to hide and ends the hide step at once.
+		if (b_hideAtOnce)
+		{
+			b_hideAtOnce = false;
+			for (int i = 0; i < l_hide.Count; i++)
+				l_hide[i].HideAtOnce();
+			l_hide.Clear();
 		}
 
 		if (a_onUpdatedView != null) a_onUpdatedView(s_view);
